The live watch types (PathWatcherForLiveType) and the modules that show and log them (SWModule) are two separate enums. Nothing in the code links them, so each caller has to pair them up on its own. The names don't line up (DelFiles_Live against DeletedFiles, FileAttrChanged_Live against ChangedFiles_Attributes). The numbers don't line up either. SWModule.NewFiles is the polled module, not the live one.

I want one authoritative way, next to the enums, to do three things:
- go from a live watch type to its module
- go from a live module back to its watch type
- tell which modules are live

Anything that has no counterpart should be rejected clearly rather than mismapped.

Today the file declares PathWatcherForLiveType and SWModule side by side. The code says nothing about how they relate. SWModule has eight live members: NewFiles_Live, DelFiles_Live, FilesAccessed_Live, FilesEdited_Live, FileRenamed_Live, FileSecurityChanged_Live, FileAttrChanged_Live and FileSizeChanged_Live. PathWatcherForLiveType has eight watch kinds that clearly belong to them: NewFiles, DeletedFiles and the six ChangedFiles_ members. Every place that holds one and needs the other has to rebuild that pairing. Helpers such as SWDataFiles.GetLogDataFile take an SWModule, so a live page that starts from a watch type probably does this often.

Pairing them by hand is easy to get wrong. The first trap is a numeric cast. PathWatcherForLiveType starts with NotSet at 0, then NewFiles 1, DeletedFiles 2, ChangedFiles_Renamed 3, ChangedFiles_Size 4, ChangedFiles_Access 5, ChangedFiles_Edited 6, ChangedFiles_Security 7 and ChangedFiles_Attributes 8. SWModule starts with MyShares 0 and NewFiles_Polled 1, then runs NewFiles_Live 2, DelFiles_Live 3, FilesAccessed_Live 4, FilesEdited_Live 5, FileRenamed_Live 6, FileSecurityChanged_Live 7, FileAttrChanged_Live 8 and FileSizeChanged_Live 9.

So the numbers do not line up:
- Casting PathWatcherForLiveType.NewFiles (1) gives SWModule.NewFiles_Polled, the polled module, not the live one.
- Casting ChangedFiles_Size (4) gives FilesAccessed_Live.
- Only ChangedFiles_Security (7) and ChangedFiles_Attributes (8) happen to land on FileSecurityChanged_Live and FileAttrChanged_Live by accident.

The two enums also list the changed-file kinds in different orders, so no fixed offset works either.

The second trap is matching by name. SWModule.NewFiles exists, but it is an alias of NewFiles_Polled. PathWatcherForLiveType.NewFiles is the live watch. Anything that parses one enum's name into the other therefore sends live new-file watches to the polled module. The remaining names differ too much to match at all (DelFiles against DeletedFiles, FileAttrChanged against ChangedFiles_Attributes).

I want the pairing written down once, in this file, beside the two enums it ties together. The natural form is a static class of extension methods in ShareWatcher.Common. A caller can then write watchType.ToModule() or module.ToLiveType() with no new using beyond the namespace it already imports for the enums. I am not adding members to either enum or reordering them. The eComputerUseType comment shows that some of these values are stored by name or value. The live enums may well be stored too, so the enum declarations stay exactly as they are and only new code sits next to them.

The mapping uses switch statements on the primary member names only. PathWatcherForLiveType has many aliases, such as FilesCreated, FileDeleted, FilesWatched, SizeChanged and SecurityChanged. Because they share values with the primary names, listing them as extra case labels would be a compile error for duplicate cases. It also isn't needed: an alias passed in at run time has the same value and falls into the primary case.

So FilesAttributesChanged, which is 8, maps to FileAttrChanged_Live. FilesWatched is declared equal to DeletedFiles, so it maps to DelFiles_Live. That is what its declaration says, even though the name reads oddly.

The switch from watch type to module lives in one private helper that reports whether a module exists and hands it back through an out parameter. Two public methods build on it:
- HasLiveModule returns that bool, so callers can ask without catching anything.
- ToModule throws ArgumentOutOfRangeException when there is no module.

I considered returning SWModule.Error for the unmatched cases instead of throwing. I rejected it because Error is a real module with its own meaning. Handing it back would quietly route a FolderWatcher or LiveMoveAll watch into the error log.

The unmatched watch types are NotSet, FolderWatcher, FileWatcher, ShareWatcher_FolderToWatch, ShareWatcher_ItemToBackup, Standard and LiveMoveAll. None of them is one of the eight module-backed kinds, so they all take the default branch. Any undefined value cast into the enum does the same.

The reverse direction, ToLiveType, is a second switch over the eight live SWModule members. Everything else throws ArgumentOutOfRangeException:
- MyShares
- NewFiles_Polled, and so its aliases NewFiles and Watcher
- Computers, All and Error

I write it as its own switch rather than searching the forward mapping. Eight explicit cases are easier to check against the enum declarations. A round-trip test will catch any disagreement between the two directions.

For "which modules are live" I keep a private static readonly array of the eight members, in the order SWModule declares them. IsLive checks membership with Array.IndexOf. GetLiveModules yields the entries one by one, so a caller cannot cast the result back to the array and change it.

That needs System for Array and the exception, and System.Collections.Generic for IEnumerable. I add both usings inside the ShareWatcher.Common namespace block, since the file has no usings today and the other namespaces in it don't need them.

I also give PathWatcherForLiveType and SWModule short summaries. They point out that the two enums are paired by meaning and not by value, and that SWModule.NewFiles is the polled module. That is exactly the fact someone reading the enums alone would miss.

Nothing that exists today changes behaviour. Neither enum's members, values or aliases move, so the module argument in GetLogDataFile(SWModule.MyShares) and the ActionType.Sound return elsewhere compile and mean the same. ActionType and the other enums are untouched.

As for edge cases:
- Flag-style combinations are not a concern, because neither enum is marked Flags.
- A default(PathWatcherForLiveType), which is NotSet, reports no live module and throws from ToModule.
- default(SWModule), which is MyShares, is not live and throws from ToLiveType.

A test should pin down four things:
- Every member of GetLiveModules round-trips through ToLiveType and back through ToModule to itself.
- HasLiveModule is true for exactly eight distinct underlying values of PathWatcherForLiveType, and false for NotSet, Standard and LiveMoveAll.
- SWModule.NewFiles and Watcher are not live and make ToLiveType throw.
- The cast traps stay avoided: NewFiles maps to NewFiles_Live, and ChangedFiles_Size maps to FileSizeChanged_Live rather than FilesAccessed_Live.

@@ -12,6 +12,9 @@
 }
 namespace ShareWatcher.Common
 {
+    using System;
+    using System.Collections.Generic;
+
     public enum PathType
     {
         Notset,
@@ -29,6 +32,11 @@
     }
 
 
+    /// <summary>
+    /// The kinds of live watch. NewFiles, DeletedFiles and the ChangedFiles_ members each belong
+    /// to one live SWModule; the values of the two enums do not line up, so use SWModuleMapping
+    /// to go from one to the other rather than casting.
+    /// </summary>
     public enum PathWatcherForLiveType
     {
         NotSet,
@@ -66,6 +74,10 @@
     }
 
 
+    /// <summary>
+    /// The modules of the program. The _Live members each belong to one PathWatcherForLiveType;
+    /// NewFiles is the polled module, not the live one. See SWModuleMapping.
+    /// </summary>
     public enum SWModule
     {
         MyShares,
@@ -88,6 +100,87 @@
 
 
     /// <summary>
+    /// Pairs the live watch types with the modules that show and log them, so that every page,
+    /// grid and helper finds the same module for the same watch.
+    /// </summary>
+    public static class SWModuleMapping
+    {
+        // The live modules, in the order SWModule declares them.
+        private static readonly SWModule[] LiveModuleOrder =
+        {
+            SWModule.NewFiles_Live,
+            SWModule.DelFiles_Live,
+            SWModule.FilesAccessed_Live,
+            SWModule.FilesEdited_Live,
+            SWModule.FileRenamed_Live,
+            SWModule.FileSecurityChanged_Live,
+            SWModule.FileAttrChanged_Live,
+            SWModule.FileSizeChanged_Live
+        };
+
+        public static IEnumerable<SWModule> GetLiveModules()
+        {
+            foreach (SWModule module in LiveModuleOrder)
+                yield return module;
+        }
+
+        public static bool IsLive(this SWModule module)
+        {
+            return Array.IndexOf(LiveModuleOrder, module) >= 0;
+        }
+
+        public static bool HasLiveModule(this PathWatcherForLiveType watchType)
+        {
+            SWModule module;
+            return TryMapToModule(watchType, out module);
+        }
+
+        public static SWModule ToModule(this PathWatcherForLiveType watchType)
+        {
+            SWModule module;
+            if (!TryMapToModule(watchType, out module))
+                throw new ArgumentOutOfRangeException("watchType", watchType, "This watch type has no live module.");
+            return module;
+        }
+
+        public static PathWatcherForLiveType ToLiveType(this SWModule module)
+        {
+            switch (module)
+            {
+                case SWModule.NewFiles_Live: return PathWatcherForLiveType.NewFiles;
+                case SWModule.DelFiles_Live: return PathWatcherForLiveType.DeletedFiles;
+                case SWModule.FilesAccessed_Live: return PathWatcherForLiveType.ChangedFiles_Access;
+                case SWModule.FilesEdited_Live: return PathWatcherForLiveType.ChangedFiles_Edited;
+                case SWModule.FileRenamed_Live: return PathWatcherForLiveType.ChangedFiles_Renamed;
+                case SWModule.FileSecurityChanged_Live: return PathWatcherForLiveType.ChangedFiles_Security;
+                case SWModule.FileAttrChanged_Live: return PathWatcherForLiveType.ChangedFiles_Attributes;
+                case SWModule.FileSizeChanged_Live: return PathWatcherForLiveType.ChangedFiles_Size;
+                default:
+                    throw new ArgumentOutOfRangeException("module", module, "Only the live modules have a watch type.");
+            }
+        }
+
+        private static bool TryMapToModule(PathWatcherForLiveType watchType, out SWModule module)
+        {
+            switch (watchType)
+            {
+                case PathWatcherForLiveType.NewFiles: module = SWModule.NewFiles_Live; return true;
+                case PathWatcherForLiveType.DeletedFiles: module = SWModule.DelFiles_Live; return true;
+                case PathWatcherForLiveType.ChangedFiles_Access: module = SWModule.FilesAccessed_Live; return true;
+                case PathWatcherForLiveType.ChangedFiles_Edited: module = SWModule.FilesEdited_Live; return true;
+                case PathWatcherForLiveType.ChangedFiles_Renamed: module = SWModule.FileRenamed_Live; return true;
+                case PathWatcherForLiveType.ChangedFiles_Security: module = SWModule.FileSecurityChanged_Live; return true;
+                case PathWatcherForLiveType.ChangedFiles_Attributes: module = SWModule.FileAttrChanged_Live; return true;
+                case PathWatcherForLiveType.ChangedFiles_Size: module = SWModule.FileSizeChanged_Live; return true;
+                default:
+                    module = SWModule.Error;
+                    return false;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Stored in the computers file by name or value, so members should not be reordered or
     /// renamed.
     /// </summary>
